Wi-Fi and Ethernet lookups share one result list, so scanning one network type makes the other's devices unavailable. If I refresh Ethernet, then refresh Wi-Fi, asking for the Ethernet devices gives null although some were found, and the same happens the other way round. An app that offers both kinds of printer has to scan again each time the user switches. Please let each network type keep the devices from its own last refresh until that type is refreshed again. Reading the type scanned last should behave as it does today, and null should still mean no devices.

Both network refreshes run a discovery and then read their count from the single static networkDeviceCollection on MPosNetworkDeviceDiscovery. The two getters read that same collection and look only at its first entry. If that entry belongs to the other network type, or the collection is empty, they return null. The most recent network scan therefore decides what both getters can report, and the earlier type's devices are gone from the caller's point of view.

Take an Ethernet refresh that finds 2 devices, followed by a Wi-Fi refresh that finds 3. Today getWifiDevicesList returns the 3, while getEthernetDeviceList sees a Wi-Fi entry at index 0 and returns null. If the Wi-Fi scan finds 0 instead, the count is 0 and the Ethernet getter again returns null. With the new behaviour the Ethernet getter returns the 2 devices in both situations, and the Wi-Fi getter still returns 3 or null respectively.

There is already an instance field, _networkDeviceCollection, which both refreshes clear in full and never fill. I use it as the place where results are remembered: each refresh copies its own devices there once discovery is done. One collection is enough for both types because every entry carries its IntefaceType, so a second field per type would add state without adding information. Changing the discovery class to hold two lists would also work, but it would touch the code that fills the shared list, and nothing here requires that.

The full clear at the start of each refresh has to become selective. A Wi-Fi refresh drops only the remembered Wi-Fi entries, and an Ethernet refresh only the Ethernet ones. I keep this step before the scan rather than after it, so a second Ethernet scan that finds nothing does not bring back devices from the first, and a scan that throws does not leave old entries remembered either. When copying, I also filter on the type that was just scanned, so an entry of the other type in the shared list cannot be remembered twice.

The getters could simply read the remembered devices every time, but that would change something callers may lean on. For the type scanned last they hand out the shared collection itself, so a caller holding it sees later changes to it. I leave that path as it is and consult the remembered devices only at the two points in each getter that return null today. The result there is a fresh collection on every call, separate from the live one, and it is null when nothing is remembered for that type.

The callers I know of go through refreshDeivcesList and getDeviceList with an interface number, and neither signature changes. A refresh still returns the count of the shared collection, so the outcome of a scan is reported as before. The one difference a caller can notice is a list where null used to come back after the other network type was scanned. Code that reads that null as a sign that the other type was scanned last would have to be checked, though that seems an unlikely use.

Copying right after startDiscover relies on discovery having finished filling the shared list by then. The existing code already makes that assumption, since it reads the count at the same point, so this is probably safe. Two network refreshes running at once would still compete for the shared list, and I do not try to solve that here. The header comment says network results come from one static collection only, so it needs to mention the remembered devices as well.

Tests should pin down both orders of scanning, with the earlier type still returned in full and containing only its own entries. They should also cover a second scan of the same type that finds 0 devices, after which that type gives null while the other type's devices survive. A last check is that the type scanned most recently still gets the shared collection instance and not a copy.

@@ -4,7 +4,9 @@
  * refresh method, and then reads the results through getDeviceList or one of the per-interface
  * getters. Bluetooth results are kept in this singleton's own paired-device collection, built from
  * RFCOMM device entries. Wi-Fi and Ethernet results are read from one static collection on
- * MPosNetworkDeviceDiscovery, used by both network types. Status is reported as integer codes: 0
+ * MPosNetworkDeviceDiscovery, used by both network types. This singleton also keeps the devices of
+ * the last refresh of each network type, so that scanning one type does not lose the results of
+ * the other. Status is reported as integer codes: 0
  * for success, 1001 for an unknown interface and 5000 when nothing was found.
  */
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK
@@ -233,13 +235,20 @@
         {
             MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : START");
 
-            _networkDeviceCollection.Clear();
+            // Only the kept Wi-Fi entries are dropped. Kept Ethernet entries stay available.
+            _networkDeviceCollection = new ObservableCollection<MposConnectionInformation>(
+                _networkDeviceCollection.Where(o => o.IntefaceType != MPosInterfaceType.MPOS_INTERFACE_WIFI));
             // The timeout is handed to the discovery object, and startDiscover is awaited. The
             // number returned is then read from the static MPosNetworkDeviceDiscovery collection
             // rather than from _networkDeviceCollection.
             MPosNetworkDeviceDiscovery mposWiFiDeviceDiscovery = new MPosNetworkDeviceDiscovery(MPosInterfaceType.MPOS_INTERFACE_WIFI, timeout);
             await mposWiFiDeviceDiscovery.startDiscover();
 
+            foreach (MposConnectionInformation device in MPosNetworkDeviceDiscovery.networkDeviceCollection.Where(o => o.IntefaceType == MPosInterfaceType.MPOS_INTERFACE_WIFI))
+            {
+                _networkDeviceCollection.Add(device);
+            }
+
             MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : Count = " + MPosNetworkDeviceDiscovery.networkDeviceCollection.Count);
             MPosDebug.WriteLine("MposLookupImplementation refreshWifiDevicesList : END");
 
@@ -250,13 +259,20 @@
         {
             MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : START");
 
-            _networkDeviceCollection.Clear();
+            // Only the kept Ethernet entries are dropped. Kept Wi-Fi entries stay available.
+            _networkDeviceCollection = new ObservableCollection<MposConnectionInformation>(
+                _networkDeviceCollection.Where(o => o.IntefaceType != MPosInterfaceType.MPOS_INTERFACE_ETHERNET));
             // Same flow as the Wi-Fi refresh, but with the Ethernet interface type. Its results go
             // into the same static collection, so the most recent network refresh decides what
             // that collection holds.
             MPosNetworkDeviceDiscovery mposEthernetDeviceDiscovery = new MPosNetworkDeviceDiscovery(MPosInterfaceType.MPOS_INTERFACE_ETHERNET, timeout);
             await mposEthernetDeviceDiscovery.startDiscover();
 
+            foreach (MposConnectionInformation device in MPosNetworkDeviceDiscovery.networkDeviceCollection.Where(o => o.IntefaceType == MPosInterfaceType.MPOS_INTERFACE_ETHERNET))
+            {
+                _networkDeviceCollection.Add(device);
+            }
+
             MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : Count = " + MPosNetworkDeviceDiscovery.networkDeviceCollection.Count);
             MPosDebug.WriteLine("MposLookupImplementation refreshEthernetDevicesList : END");
 
@@ -291,20 +307,20 @@
 
             MPosDebug.WriteLine("MposLookupImplementation getEthernetDeviceList : END");
 
-            // Null is returned unless the list is non-empty and its first entry is Ethernet. For
-            // example, if Wi-Fi was refreshed last, this returns null even though the static
-            // collection holds devices.
+            // The static collection is returned only if it is non-empty and its first entry is
+            // Ethernet. Otherwise, for example if Wi-Fi was refreshed last, the devices kept from
+            // the last Ethernet refresh are returned.
             if (MPosNetworkDeviceDiscovery.networkDeviceCollection.Count > 0)
             {
                 if (MPosNetworkDeviceDiscovery.networkDeviceCollection[0].IntefaceType != MPosInterfaceType.MPOS_INTERFACE_ETHERNET)
                 {
-                    return null;
+                    return getKeptNetworkDevices(MPosInterfaceType.MPOS_INTERFACE_ETHERNET);
                 }
 
                 return MPosNetworkDeviceDiscovery.networkDeviceCollection;
             }
 
-            return null;
+            return getKeptNetworkDevices(MPosInterfaceType.MPOS_INTERFACE_ETHERNET);
         }
 
         public ObservableCollection<MposConnectionInformation> getWifiDevicesList()
@@ -321,13 +337,25 @@
                 // returned, as for Ethernet.
                 if (MPosNetworkDeviceDiscovery.networkDeviceCollection[0].IntefaceType != MPosInterfaceType.MPOS_INTERFACE_WIFI)
                 {
-                    return null;
+                    return getKeptNetworkDevices(MPosInterfaceType.MPOS_INTERFACE_WIFI);
                 }
 
                 return MPosNetworkDeviceDiscovery.networkDeviceCollection;
             }
 
-            return null;
+            return getKeptNetworkDevices(MPosInterfaceType.MPOS_INTERFACE_WIFI);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the devices kept from the last refresh of one network
+        /// type, or null if there are none.
+        /// </summary>
+        private ObservableCollection<MposConnectionInformation> getKeptNetworkDevices(MPosInterfaceType networkType)
+        {
+            ObservableCollection<MposConnectionInformation> keptCollection = new ObservableCollection<MposConnectionInformation>(
+                _networkDeviceCollection.Where(o => o.IntefaceType == networkType));
+
+            return keptCollection.Count > 0 ? keptCollection : null;
         }
 
         /// <summary>
